Turning one of Unity's `Resolution` values into a `ScreenResolutionClass` is written out twice. `ResetToDefaultResolution` copies width, height and refresh rate from the current screen mode, and `GetResolutions` copies the same three fields from each supported mode. If one copy changes, for example to carry another field, the other can quietly drift. I want this conversion in one place, with both paths giving exactly the results they give today.

`ScreenResolutionClass` is the saved form of a screen mode. Its values come from Unity in two places. `ResetToDefaultResolution` reads `Screen.currentResolution` three times and assigns `width`, `height` and `refreshRate` to `Width`, `Height` and `RefreshRate`. It only does this when `Width <= 0`, and then it also forces `Fullscreen = true`. `GetResolutions` builds a new instance for each entry of `Screen.resolutions`, using an object initializer that maps the same three fields. The mapping itself is the duplicated knowledge, and nothing ties the two copies together.

I will give the class one private method that copies a `Resolution` into the instance. `ResetToDefaultResolution` calls it with the current mode, and a public static factory calls it on a fresh instance for `GetResolutions`. A constructor taking a `Resolution` would be shorter, but this class is a MessagePack object keyed by member names. An extra public constructor could change which constructor the serializer picks, and that is a needless risk for saved settings. A static method is ignored by both MessagePack and Unity's serializer, and so is a private instance method. The stored format stays the same because no field is added, renamed or reordered.

`Fullscreen` needs care. `ResetToDefaultResolution` must keep setting `Fullscreen = true` itself. A deserialized instance can arrive with `Width` at 0 and `Fullscreen` false, and today the reset turns it back to true. The factory does not touch `Fullscreen` and leaves it at the field default of true, which is exactly what the object initializer produced before. The `Width <= 0` guard also stays, so an already set resolution is still left alone.

While I am in `GetResolutions`, I will tidy the loop. It iterates `Screen.resolutions` directly and checks `Exists` against the incoming `r.width` and `r.height` before building anything. It then creates an instance only for modes it keeps, instead of creating one per mode and throwing away the duplicates. The rule stays the same: the first mode per width and height wins, in `Screen.resolutions` order. So the doc comment on `GetResolutions` and the comment about the stable `OrderBy` stay true. Callers that read the returned list, and the stored `ResolutionList`, see the same contents.

Take `Screen.resolutions` as 1920x1080@60, 1920x1080@144, 1280x720@60. Both before and after, `ResolutionList` holds 1920x1080@60 and 1280x720@60 in that order, and the returned list is 1280x720@60 then 1920x1080@60, all with `Fullscreen` true. For a new instance with `Width` 0, reset on a 2560x1440@165 screen gives `Width` 2560, `Height` 1440, `RefreshRate` 165 and `Fullscreen` true, the same as now. A test should pin down three things: duplicates keep the first refresh rate, the result is sorted by width, and a reset leaves an instance with a positive `Width` untouched.

@@ -84,16 +84,27 @@
 	public bool Fullscreen = true;
 	public ScreenResolutionClass() { }
 	/// <summary>
+	/// Builds an entry from a Unity screen mode; Fullscreen keeps its field default.
+	/// </summary>
+	public static ScreenResolutionClass FromResolution(Resolution _resolution) {
+		ScreenResolutionClass resolution = new ScreenResolutionClass();
+		resolution.ApplyMode(_resolution);
+		return resolution;
+	}
+	/// <summary>
 	/// Acts only while Width is zero or negative, as on a new instance, and fills in the current
 	/// screen mode; a resolution that is already set is left untouched.
 	/// </summary>
 	public void ResetToDefaultResolution() {
 		if(Width <= 0) {
-			Width = Screen.currentResolution.width;
-			Height = Screen.currentResolution.height;
-			RefreshRate = Screen.currentResolution.refreshRate;
+			ApplyMode(Screen.currentResolution);
 			Fullscreen = true;
 		}
+	}
+	private void ApplyMode(Resolution _resolution) {
+		Width = _resolution.width;
+		Height = _resolution.height;
+		RefreshRate = _resolution.refreshRate;
 	}
 }
 #endregion
@@ -175,15 +186,9 @@
 	/// </summary>
 	public static List<ScreenResolutionClass> GetResolutions() { 
 		Instance.ResolutionList.Clear();
-		Resolution[] list = Screen.resolutions;
-		foreach(Resolution r in list) {
-			ScreenResolutionClass resolution = new ScreenResolutionClass() {
-				Width = r.width,
-				Height = r.height,
-				RefreshRate = r.refreshRate
-			};
-			if(!Instance.ResolutionList.Exists(x => x.Width == resolution.Width && x.Height == resolution.Height))
-				Instance.ResolutionList.Add(resolution);
+		foreach(Resolution r in Screen.resolutions) {
+			if(!Instance.ResolutionList.Exists(x => x.Width == r.width && x.Height == r.height))
+				Instance.ResolutionList.Add(ScreenResolutionClass.FromResolution(r));
 		}
 		// Returns a new list sorted by width. The stored ResolutionList stays in the order of
 		// Screen.resolutions, and since the sort is stable, entries of equal width keep that
